The skill-effect enums in the game definitions do not cover all the numbers the data carries. Value 5 is documented as the heal effect but has no name. A player skill grade or an enemy counter cannot say "nothing here". The attack, heal and buff numbers that share the same fields turn into nameless values when cast. Give the heal effect and the "no effect" cases proper names, and provide a safe way to read a raw number, so that anything that is not a named effect comes out as none. Existing names and numbers must stay as they are.

The three skill enums here are views onto plain numbers. The comment on PuzzleSkillMode says that BattleManager reads the same values as attack, heal and buff effects in 12-20 and 22-27, and that board effects stay clear of them. So one field serves two readers, and each must recognise when a number belongs to the other. The present enums state that rule in prose only, and nothing in them helps a caller to apply it.

The cause of trouble is how C# treats enum casts. Casting a number with no matching member does not fail; it yields an enum value that carries the number and no name. Casting 14 to PuzzleSkillMode gives a value that prints as "14". It is not equal to NONE either, so a check of the form "anything but NONE" takes an attack skill for a board effect. I do not know that a caller does this today, and it still has to be checked, but the types invite it.

There are also plain gaps in the names. The PuzzleSkillMode comment describes 5 as the value for the heal effect, passed by the counter-heal in PuzzleSceneManager, yet the members jump from SWAP_POSITION at 4 to SHUFFLE at 6. Whoever passes it has to write a bare 5 or cast one. SkillGradeMode starts at 17 and SkillDirectionMode starts at 1, so the default value of either type is a 0 that no member names. A caller has no word for "this grade does nothing to the board" or "this enemy does not react".

I therefore name 5 as HEAL_EFFECT and give SkillGradeMode and SkillDirectionMode a NONE at 0. Every existing member keeps its name and number, so comparisons against them give what they give now. The comment on PuzzleSkillMode has to follow: it should refer to HEAL_EFFECT and not to a nameless 5, and still say that this one leaves the board alone.

Names alone do not settle the shared numbers, so I add a small static class, SkillModeReader, with one method for each of the three enums. Each takes a long and returns the matching member, or NONE when there is none. I choose long because the mission flags that PuzzleSceneManager and ResultSceneManager take from their dictionaries are cast to long before comparison, and skill values probably arrive the same way.

The obvious alternative is to add members for 12-20 and 22-27 to PuzzleSkillMode. I reject it because those meanings belong to BattleManager, and a second list of them would have to be kept in step by hand. Hard-coding the two ranges in the reader has a similar weakness: it would reject 14 but let a number such as 99 through. Asking whether the enum names the value covers both, and a board effect added later is recognised without touching the reader.

System.Enum.IsDefined does that test, with one trap. These enums have int underneath, and passing a boxed long makes it throw an ArgumentException, so the value must be narrowed first. Narrowing blindly is wrong too: in the default unchecked context 4294967300 loses its upper bits and becomes 4, which is SWAP_POSITION. The shared helper isNamed therefore checks that the value lies within the int range before it casts and looks it up. The lookup uses reflection and boxes its argument, which I accept because a skill's mode is probably read once per use and not in a tight loop.

Some values show the difference. For enemy skills, 14 stays a nameless value under a cast today and becomes PuzzleSkillMode.NONE through the reader, while 4 is SWAP_POSITION either way and 5 now comes out as HEAL_EFFECT. The number 22 shows why each enum needs its own method: as an enemy skill it belongs to BattleManager and reads as NONE, but as a card grade it is ADDITIONAL_TURN and must read as that. A counter of 0 reads as SkillDirectionMode.NONE, and so does a counter of 4.

HEAL_EFFECT needs some care, because it is a real named value and the reader returns it, not NONE. A caller that wants to know whether the board changes must still treat it separately, so the comment keeps saying so. The other visible effect is textual: formatting the value 5, or a 0 of the two other enums, now prints a name where it printed a digit, and listing the members gives one more each. That matters only if something stores or parses those strings, which is still to be checked.

A test should pin the numbers 5, 0 and 0 for the new members, then run the readers over both sides of each boundary: 11, 12, 20, 22 and 27 for enemy skills, 16, 17 and 22 for grades, and 0, 1, 3 and 4 for counters. It should add a negative number and 4294967300 for each method and expect NONE without an exception. The raw numbers themselves are never altered, so BattleManager can go on reading them as before, and callers can move to the reader one at a time.

@@ -46,7 +46,8 @@
 
 /// <summary>
 /// 敵スキルの盤面効果（enemy_skill_puzzle）。BattleManager は同じ値を 12-20 と 22-27 で攻撃・回復・バフとして
-/// 読むので、盤面効果はその値を避ける。5 は回復エフェクト用（PuzzleSceneManager の反撃回復が渡す値）で、盤面は変えない。
+/// 読むので、盤面効果はその値を避ける。生の数値はそのままキャストせず、SkillModeReader で読む。
+/// HEAL_EFFECT は回復エフェクト用（PuzzleSceneManager の反撃回復が渡す値）で、盤面は変えない。
 /// </summary>
 public enum PuzzleSkillMode
 {
@@ -55,6 +56,7 @@
 	SAME_TYPE_LEVEL_DOWN						= 2,	// 同種タイルのレベル-1
 	CHANGE_TYPE									= 3,	// タイル種別変更
 	SWAP_POSITION								= 4,	// ランダムに位置を入れ替え
+	HEAL_EFFECT									= 5,	// 回復エフェクト（盤面は変えない）
 	SHUFFLE										= 6,	// シャッフル
 	SORT										= 7,	// ソート
 	SORT_ORDER									= 8,	// ソート（左右入れ替え）
@@ -77,9 +79,11 @@
 /// <summary>
 /// スキルのグレード効果のうち盤面やターンに働くもの（card_skill_target）。BattleManager.applySkillAttackActiveSkill が
 /// 攻撃計算で何もしない値（17, 18, 24）と扱わない値（21, 27）、敵ターン追加の 22 を使う。
+/// ここに名前のない値は盤面にもターンにも働かないので、SkillModeReader は NONE として読む。
 /// </summary>
 public enum SkillGradeMode
 {
+	NONE				= 0,	// 盤面・ターンへの効果なし
 	SORT				= 17,	// ソート
 	SORT_RANDOM			= 18,	// シャッフル
 	SAME_TYPE			= 21,	// 同種タイルの種別変更
@@ -89,11 +93,55 @@
 }
 
 /// <summary>
-/// 敵の counter（スキルへの反応）の値。
+/// 敵の counter（スキルへの反応）の値。ここに名前のない値は、SkillModeReader が NONE として読む。
 /// </summary>
 public enum SkillDirectionMode
 {
+	NONE			= 0,	// 反応なし
 	GUARD_PLAYER	= 1,	// スキル効果を無効化
 	HEAL_ENEMY		= 2,	// 回復で反撃
 	ATTACK			= 3,	// 攻撃で反撃
 }
+
+/// <summary>
+/// データの生の数値を、スキル効果の enum として読む。同じ数値を BattleManager が攻撃・回復・バフとして読むことが
+/// あるので、その enum に名前のない値は NONE にそろえる。渡した数値そのものは変えない。
+/// </summary>
+public static class SkillModeReader
+{
+	// enemy_skill_puzzle を読む。BattleManager 用の 12-20 と 22-27 は NONE になる
+	public static PuzzleSkillMode readPuzzleSkillMode(long value)
+	{
+		if (!isNamed(typeof(PuzzleSkillMode), value)) {
+			return PuzzleSkillMode.NONE;
+		}
+		return (PuzzleSkillMode)value;
+	}
+
+	// card_skill_target を読む。盤面やターンに働かない値は NONE になる
+	public static SkillGradeMode readSkillGradeMode(long value)
+	{
+		if (!isNamed(typeof(SkillGradeMode), value)) {
+			return SkillGradeMode.NONE;
+		}
+		return (SkillGradeMode)value;
+	}
+
+	// 敵の counter を読む。反応のない値は NONE になる
+	public static SkillDirectionMode readSkillDirectionMode(long value)
+	{
+		if (!isNamed(typeof(SkillDirectionMode), value)) {
+			return SkillDirectionMode.NONE;
+		}
+		return (SkillDirectionMode)value;
+	}
+
+	// int に収まらない値は先に除く。そのままキャストすると上位の桁が落ちて、別の効果に化ける
+	private static bool isNamed(System.Type type, long value)
+	{
+		if (value < int.MinValue || value > int.MaxValue) {
+			return false;
+		}
+		return System.Enum.IsDefined(type, (int)value);
+	}
+}
